Stamps are always drawn at the size their zoom settings give, even when that is larger than the page. A wide or rotated stamp then runs over the margins or off the page edge, and centring or right-aligning it only pushes the overflow to the left. Callers who stamp pages of mixed sizes must work out a zoom for each page themselves. Please add an opt-in boolean property `ShrinkToFit`, off by default, that draws an oversized stamp smaller, in proportion, so it fits the space its margins or indents leave. It must never enlarge a stamp.

Placement happens in `getPoint`, which takes the page rectangle after page rotation and the bounds of the scaled and rotated content, and derives an origin from the alignment. Nothing there compares the size of the content with the size of the page. The subtraction for Center and Right simply goes negative when the content is too large, and the negative value is used as the origin.

Take a 600 by 800 page whose lower-left corner is at zero, and content whose transformed bounds are 1000 by 300 and also start at zero. With left and right margins of 50 and Center alignment, the present expression gives 50 + (600 - 1000 - 50 - 50) / 2, which is -200. The stamp covers x from -200 to 800, so 200 units are lost on each side and both margins are ignored.

With `ShrinkToFit` on, the space between the margins is 500, so the factor is 500 / 1000 = 0.5. The drawn size becomes 500 by 150, and the same centring formula gives 50 + (600 - 500 - 50 - 50) / 2 = 50. The stamp covers 50 to 550, exactly between the margins. With Top alignment, a top margin of 40 and no bottom margin, y moves from 800 - 300 - 40 = 460 to 800 - 150 - 40 = 610, so the top edge still sits 40 below the page edge.

The obvious alternative is to change the zoom while stamping. I reject it because the zoom is the caller's setting and the factor depends on the page. If a small page lowered the zoom, a larger page stamped afterwards with the same object would get the reduced size as well. The factor therefore has to be computed per page and never stored, and `GetFitFactor` only reads the settings.

Putting the factor into `getScaleMatrix` is also unattractive. That method is called without a page in `GetTransformMatrix`, so it has no way to know the available space, and changing its signature could break code that relies on it. It would also feed the page-dependent factor into the bounds from which that factor is derived, which is circular.

Applying a uniform scale after the rotation avoids both problems. A uniform scale about the origin multiplies every coordinate of the rotated bounds by the same number, so the bounds at the reduced size are just the existing bounds times the factor. I do not have to transform the corners again, and the proportions and the angle of the content are unchanged.

This also keeps the `contentBox` cache valid. The field holds one rectangle and is rebuilt only when it is null, with no record of which page it was computed for. If I stored reduced bounds in it, the second page would reuse the first page's reduction. So the cache keeps the bounds at the requested size, and the new setter has no need to clear anything.

Both the placement and the fit calculation need those bounds, so the code that fills the cache moves into its own method, `GetTransformedContentBox`, which takes no page. `getPoint` then asks for the bounds and the factor and works with the reduced width and height. The comment on `contentBox` says that `getPoint` fills it, which stops being true, so it has to name the new method.

The available space depends on the alignment. For Left, Center and Right I subtract both horizontal margins, and for Bottom, Center and Top both vertical ones. Left alignment uses only the left margin for its position today, but a stamp that fits should respect the right margin too. With alignment None the position comes from the indent alone, so the space runs from the indent to the far page edge. For example, `XIndent` of 400 and a width of 300 on the 600-wide page covers 400 to 700 today. With the option on, the factor is 200 / 300, and the stamp ends at 600.

The final subtraction in `getPoint` needs care. It removes the lower-left corner of the bounds, and after the extra scale that corner lies at `LLX` times the factor. If the bounds start at -20 and the factor is 0.5, the content starts at -10 after scaling, so subtracting the full -20 would place it 10 units too far to the right. Both `LLX` and `LLY` must therefore be multiplied by the factor. For the same reason the new matrix has to come before the translation, or the origin itself would be scaled.

Margins can add up to more than the page, and an indent can lie beyond the far edge. The available size is then zero or negative, and using it would give a zero or mirrored matrix. No positive size can fit in that case, so I ignore that axis and let the other one decide. The division itself is safe, because it happens only when the content is larger than a positive amount of space.

With the option off, `GetFitFactor` returns 1.0 at once. The widths, heights and corner are multiplied by 1 and the extra matrix is an identity, so the resulting placement is the same as now. `DevelopmentRules` sets indents, opacity, background, angle and id on a stamp and does not know the new property, so its stamps keep their current size and position. The property is plain and non-virtual, in the style of the other simple settings.

There are two limits to note. `GetTransformMatrix` is virtual, so a subclass that replaces it without calling the base version would get the adjusted origin from `getPoint` but not the smaller scale. Whether any subclass does that still has to be checked. Also, the zoom properties continue to report what the caller asked for, not the size drawn on a particular page, and the documentation of `ShrinkToFit` should say so.

Tests should pin the two numeric cases above through the resulting matrix. They should also cover content that already fits, which must come out identical with the option on and off, and a 90 degree rotation, where the height of the content has to be compared with the page width. One more should stamp a small page and then a large one with the same object and check that the large page gets the full size. A last one should use margins wider than the page and check that the factor stays at 1 when the other axis fits.

@@ -64,10 +64,13 @@
 		private Matrix rotationMatrix;
 
 		/// <summary>
-		/// Bounds of the content after scaling and rotation, filled lazily by getPoint; null means
-		/// they are stale.
+		/// Bounds of the content after scaling and rotation, filled lazily by
+		/// GetTransformedContentBox; null means they are stale. They never include the reduction
+		/// made for ShrinkToFit, because that differs from page to page.
 		/// </summary>
 		private Rectangle contentBox;
+
+		private bool shrinkToFit;
 
 		/// <summary>
 		/// Indirect object reused by addExtGState across pages; null forces a new one built from
@@ -359,6 +362,23 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a stamp that is larger than the space its margins or indents leave on the
+		/// page is drawn smaller, in proportion, so that it fits; it is never enlarged. The zoom
+		/// properties keep the requested values. The default is false.
+		/// </summary>
+		public bool ShrinkToFit
+		{
+			get
+			{
+				return shrinkToFit;
+			}
+			set
+			{
+				shrinkToFit = value;
+			}
+		}
+
 		public double RotateAngle
 		{
 			get
@@ -376,14 +396,11 @@
 		}
 
 		/// <summary>
-		/// Computes the origin in page space where the transformed content box must start so that
-		/// the chosen alignment, margins or indents hold.
+		/// Returns the bounds of the content after scaling and rotation, at the size the zoom
+		/// settings ask for.
 		/// </summary>
-		protected internal Point getPoint(Page page)
-		{
-			double x = 0.0;
-			double y = 0.0;
-			Rectangle rectangle = getPageRotationMatrix(page).Transform(page.Rect);
+		private Rectangle GetTransformedContentBox()
+		{
 			if (contentBox == null)
 			{
 				double num;
@@ -421,6 +438,59 @@
 				}
 				contentBox = new Rectangle(num, num2, num4, num3, true);
 			}
+			return contentBox;
+		}
+
+		/// <summary>
+		/// Returns the factor, never above 1, by which the rotated content must be reduced to fit
+		/// the given page; it is always 1 when ShrinkToFit is off.
+		/// </summary>
+		private double GetFitFactor(Page page)
+		{
+			if (!ShrinkToFit)
+			{
+				return 1.0;
+			}
+			Rectangle rectangle = getPageRotationMatrix(page).Transform(page.Rect);
+			Rectangle box = GetTransformedContentBox();
+			// Aligned stamps may fill the space between the margins; indented ones may reach from
+			// the indent to the far page edge.
+			double availableWidth = rectangle.Width - LeftMargin - RightMargin;
+			if (HorizontalAlignment == HorizontalAlignment.None)
+			{
+				availableWidth = rectangle.Width - XIndent;
+			}
+			double availableHeight = rectangle.Height - TopMargin - BottomMargin;
+			if (VerticalAlignment == VerticalAlignment.None)
+			{
+				availableHeight = rectangle.Height - YIndent;
+			}
+			// An axis with no space left cannot be satisfied by any size, so it is ignored.
+			double factor = 1.0;
+			if (availableWidth > 0.0 && box.Width > availableWidth)
+			{
+				factor = availableWidth / box.Width;
+			}
+			if (availableHeight > 0.0 && box.Height > availableHeight)
+			{
+				factor = Math.Min(factor, availableHeight / box.Height);
+			}
+			return factor;
+		}
+
+		/// <summary>
+		/// Computes the origin in page space where the transformed content box must start so that
+		/// the chosen alignment, margins or indents hold.
+		/// </summary>
+		protected internal Point getPoint(Page page)
+		{
+			double x = 0.0;
+			double y = 0.0;
+			Rectangle rectangle = getPageRotationMatrix(page).Transform(page.Rect);
+			Rectangle box = GetTransformedContentBox();
+			double fit = GetFitFactor(page);
+			double width = box.Width * fit;
+			double height = box.Height * fit;
 			switch (HorizontalAlignment)
 			{
 			case HorizontalAlignment.None:
@@ -432,10 +502,10 @@
 			case HorizontalAlignment.Center:
 				// Centers within the space between the margins: a 600-wide page, 100-wide content
 				// and margins of 50 and 30 give 50 + (600 - 100 - 50 - 30) / 2 = 260.
-				x = LeftMargin + (rectangle.Width - contentBox.Width - LeftMargin - RightMargin) / 2.0;
+				x = LeftMargin + (rectangle.Width - width - LeftMargin - RightMargin) / 2.0;
 				break;
 			case HorizontalAlignment.Right:
-				x = rectangle.Width - contentBox.Width - RightMargin;
+				x = rectangle.Width - width - RightMargin;
 				break;
 			}
 			switch (VerticalAlignment)
@@ -448,16 +518,16 @@
 				break;
 			case VerticalAlignment.Center:
 				// Same centering rule vertically, measured up from the bottom margin.
-				y = BottomMargin + (rectangle.Height - contentBox.Height - TopMargin - BottomMargin) / 2.0;
+				y = BottomMargin + (rectangle.Height - height - TopMargin - BottomMargin) / 2.0;
 				break;
 			case VerticalAlignment.Top:
-				y = rectangle.Height - contentBox.Height - TopMargin;
+				y = rectangle.Height - height - TopMargin;
 				break;
 			}
 			// Adding the page rectangle's lower-left handles pages whose box is offset.
-			// Subtracting the content box's lower-left handles content whose bounds do not start
-			// at zero.
-			return new Point(rectangle.LLX + x - contentBox.LLX, rectangle.LLY + y - contentBox.LLY);
+			// Subtracting the content box's lower-left, reduced by the same factor as the content,
+			// handles content whose bounds do not start at zero.
+			return new Point(rectangle.LLX + x - box.LLX * fit, rectangle.LLY + y - box.LLY * fit);
 		}
 
 		protected Stamp()
@@ -581,15 +651,18 @@
 		internal virtual Matrix GetTransformMatrix(Page page)
 		{
 			// Composes, in this order, the base matrix, the scale, the rotation with its shift
-			// back to the origin, the translation to the getPoint origin, and the inverse page
-			// rotation.
+			// back to the origin, the reduction that fits the content to the page, the translation
+			// to the getPoint origin, and the inverse page rotation.
 			Matrix matrix = GetRotationMatrix();
 			GetContentBox();
 			Point point = getPoint(page);
 			Matrix matrix2 = new Matrix(1.0, 0.0, 0.0, 1.0, point.X, point.Y);
 			Matrix scaleMatrix = getScaleMatrix();
+			double fit = GetFitFactor(page);
+			Matrix fitMatrix = new Matrix(fit, 0.0, 0.0, fit, 0.0, 0.0);
 			Matrix matrix3 = getPageRotationMatrix(page).Reverse();
 			return GetBaseMatrix().Multiply(scaleMatrix).Multiply(matrix)
+				.Multiply(fitMatrix)
 				.Multiply(matrix2)
 				.Multiply(matrix3);
 		}
